The start-up timing reports should show where loading time goes. In the asset loader report, the icon, stage and skill object lines always read zero, the MasterAssetService line shows the time of whichever step ran last, and avatar icons, the language dictionary and the scenario view have no line at all. The network figure also hides how long that loader sat waiting for master assets. I want every asset step reported with its own seconds and its share of the total, and the network wait and master request times shown beside the network total. Loading order must not change.

The asset loader runs its steps one after another and takes a clock reading around each. The readings are fine, but the results go to the wrong place. After the artifact atlas, the item atlas, the avatar atlas, the skill atlas, the stage atlas, the skill object list, the language dictionary and the scenario view, the elapsed time is stored in dlMasterAsset every time. Each step overwrites the one before it, so only the scenario view's time survives.

The report then prints dlArtifact, dlItem, dlSkill, dlStage and dlSkillObject, which none of those steps ever writes. They keep their starting value, so five lines of the report read 0 however long the loads take. The line labelled MasterAssetService is worse, because it prints a plausible number that belongs to a different step. Anyone using it to decide what to speed up is misled.

Three steps are measured but have nowhere to go: the avatar atlas, the language dictionary and the scenario view have no variable and no label. I give them dlAvatar, dlLanguage and dlScenario, and point each measurement at its own variable. dlMasterAsset is then left alone after the atlas loading begins, so it keeps whatever was measured earlier, which is probably the master asset initialisation its label names.

Take a start where the artifact atlas needs 2 seconds, the skill atlas 1 second, the scenario view 1 second, and the whole loader 8 seconds. Today the report says "ArtifactIcon : 0", "SkillIcon : 0" and "MasterAssetService : 1", the last being the scenario view's second. With the new lines it says "ArtifactIcon : 2 (25.0%)", "SkillIcon : 1 (12.5%)" and "ScenarioView : 1 (12.5%)", while the MasterAssetService line shows its own earlier measurement.

The share is there because raw seconds vary a lot between devices, and the other start-up report already prints each cache entry as a percentage of the asset duration. I put the formatting in one small helper, BuildStepLine, so the twelve step lines cannot drift apart. It keeps the existing "name : seconds" text and appends the percentage, so someone scanning for a known label still finds it. I leave the label spelled "ItemIcom" as it is, since correcting it is a separate matter and someone may search for that text.

A total of zero needs care. Dividing by it would print a NaN share, which is noise in a report, so the helper gives 0.0% when the total is not above zero. A step that does not run keeps a duration of 0 and prints "0 (0.0%)", which is an honest answer for it. The shares can add up to slightly less than 100, because a little time passes between measurements.

The language dictionary step needs slightly more than a renamed target. It is currently measured twice, with a second clock reading taken after dlEndTime has been captured. I reduce that to the pattern its neighbours use: take dlEndTime, subtract dlStartTime, then carry dlEndTime forward as the next start. The scenario view therefore starts exactly where the language step ends.

On the network side the other report prints a single duration for the whole loader. Part of that can be pure waiting, since the loader polls MasterAssetService.Initialized each frame before it sends any master request. A slow asset step therefore shows up as a slow network. I record the wait and the master request loop separately, in _initializeNetworkWaitDuration and _initializeNetworkMasterDuration, sharing one clock reading at the boundary so no time falls between them.

Suppose the network loader takes 12 seconds, 6 of them waiting and 3 in the master requests. Today the report carries only "Network:12.0" followed by the progress value. The new text keeps that and continues with "NetworkWait:6.0 NetworkMaster:3.0", so the reader sees at once that half of the time belongs to the other loader. I do not subtract the wait from the network total, because the report also takes the larger of the two loader durations, and redefining one would quietly change that figure.

These two values have to be static fields rather than locals, because they are measured in one coroutine and printed in another. That matches how the existing durations travel. It also means InitializeFields must clear them along with the others, and that method is called by the scene manager and by tests. Each run of the network loader assigns both anew, so a repeated run cannot print old figures once it reaches those points. The tests that start the network loader directly get the same requests in the same order.

I considered wrapping every step in a measuring coroutine that takes a callback. It would remove the repeated clock lines, but it adds another nested coroutine around each load and could shift frames during start-up, which is a poor trade for a diagnostic. I also considered timing each master request on its own. The loop sees only the method, not its path, and a line per request would swamp the report, so one figure for the loop is enough for now.

A test should pin the text of the asset report: with a step made to take a known time, that time appears on its own line and on no other step's line, and the seconds on the MasterAssetService line do not change when only the scenario view is slowed. It should also cover the helper's text for 2 seconds out of 8, which ends in "2 (25.0%)", and for a zero total. For the network loader, delaying MasterAssetService should raise the wait figure and leave the master request figure alone.

@@ -91,6 +91,16 @@
 		/// </summary>
 		private static float _initializeNetworkDuration = 0;
 		private static float _initializeAssetDuration = 0;
+		/// <summary>
+		/// Part of _initializeNetworkDuration that the network loader spent waiting for
+		/// MasterAssetService, in seconds.
+		/// </summary>
+		private static float _initializeNetworkWaitDuration = 0;
+		/// <summary>
+		/// Part of _initializeNetworkDuration that all the master requests took together, in
+		/// seconds.
+		/// </summary>
+		private static float _initializeNetworkMasterDuration = 0;
 		private static InitializeStatus initializeStatus = InitializeStatus.None;
 
 		/// <summary>
@@ -119,6 +129,8 @@
 			_isInitialDownload = false;
 			_initializeNetworkDuration = 0;
 			_initializeAssetDuration = 0;
+			_initializeNetworkWaitDuration = 0;
+			_initializeNetworkMasterDuration = 0;
 
 			TutorialManager.Instance.InitCurrentTutorial();
 			HttpProgress.InitProgressIds();
@@ -210,6 +222,16 @@
 		public static YieldInstruction InitializeNetwork()
 		{
 			return CoroutineWrapper.BeginCoroutine(InitializeNetworkEnumrator());
+		}
+
+		/// <summary>
+		/// Formats one step of the asset loader report with its seconds and its share of the total.
+		/// For example, 2 seconds against a total of 8 gives "name : 2 (25.0%)".
+		/// </summary>
+		private static string BuildStepLine(string name, float duration, float total)
+		{
+			var share = total > 0 ? 100 * (duration / total) : 0;
+			return name + " : " + duration + " (" + share.ToString("0.0") + "%)";
 		}
 
 		/// <summary>
@@ -230,6 +252,9 @@
 			float dlSkill = 0;
 			float dlStage = 0;
 			float dlSkillObject = 0;
+			float dlAvatar = 0;
+			float dlLanguage = 0;
+			float dlScenario = 0;
 			float dlTotal = 0;
 			var startTime = UnityEngine.Time.realtimeSinceStartup;
 			var dlStartTime = UnityEngine.Time.realtimeSinceStartup;
@@ -262,7 +287,7 @@
 			yield return CoroutineWrapper.BeginCoroutine(IconAtlasList.LoadAtlasList(Model.Master.Artifact.iconAtlasListPath, a => Model.Master.Artifact.SetAtlasList(a)));
 
 			var dlEndTime = UnityEngine.Time.realtimeSinceStartup;
-			dlMasterAsset = dlEndTime - dlStartTime;
+			dlArtifact = dlEndTime - dlStartTime;
 			dlStartTime = dlEndTime;
 			// A single atlas list is shared: the item list is set on both Item and Rune.
 			yield return CoroutineWrapper.BeginCoroutine(IconAtlasList.LoadAtlasList(Model.Master.Item.iconAtlasListPath, a =>
@@ -271,41 +296,39 @@
 				Model.Master.Rune.SetAtlasList(a);
 			}));
 			dlEndTime = UnityEngine.Time.realtimeSinceStartup;
-			dlMasterAsset = dlEndTime - dlStartTime;
+			dlItem = dlEndTime - dlStartTime;
 			dlStartTime = dlEndTime;
 
 			yield return CoroutineWrapper.BeginCoroutine(IconAtlasList.LoadAtlasList(Model.Avatar.iconAtlasListPath, a => Model.Avatar.SetAtlasList(a)));
 			dlEndTime = UnityEngine.Time.realtimeSinceStartup;
-			dlMasterAsset = dlEndTime - dlStartTime;
+			dlAvatar = dlEndTime - dlStartTime;
 			dlStartTime = dlEndTime;
 
 			yield return CoroutineWrapper.BeginCoroutine(IconAtlasList.LoadAtlasList(Model.Master.Skill.iconAtlasListPath, a => Model.Master.Skill.SetAtlasList(a)));
 			dlEndTime = UnityEngine.Time.realtimeSinceStartup;
-			dlMasterAsset = dlEndTime - dlStartTime;
+			dlSkill = dlEndTime - dlStartTime;
 			dlStartTime = dlEndTime;
 
 			yield return CoroutineWrapper.BeginCoroutine(IconAtlasList.LoadAtlasList(Model.Master.Stage.iconAtlasListPath, a => Model.Master.Stage.SetAtlasList(a)));
 			dlEndTime = UnityEngine.Time.realtimeSinceStartup;
-			dlMasterAsset = dlEndTime - dlStartTime;
+			dlStage = dlEndTime - dlStartTime;
 			dlStartTime = dlEndTime;
 
 			// The callback receives an instantiated copy of the loaded asset, or null if the `as`
 			// cast fails.
 			yield return CoroutineWrapper.BeginCoroutine(LoadSkillObjectList(Model.Master.Skill.skillObjectListPath, list => SkillObjectList.SetList(list)));
 			dlEndTime = UnityEngine.Time.realtimeSinceStartup;
-			dlMasterAsset = dlEndTime - dlStartTime;
+			dlSkillObject = dlEndTime - dlStartTime;
 			dlStartTime = dlEndTime;
 
 			yield return CoroutineWrapper.BeginCoroutine(LoadLanguageDictionaryAsset(Localization.masterLanguageDirectoryPath, d => Localization.Add(d)));
-			dlMasterAsset = UnityEngine.Time.realtimeSinceStartup - dlStartTime;
-
 			dlEndTime = UnityEngine.Time.realtimeSinceStartup;
-			dlMasterAsset = UnityEngine.Time.realtimeSinceStartup - dlStartTime;
+			dlLanguage = dlEndTime - dlStartTime;
 			dlStartTime = dlEndTime;
 
             // Creates the scenario view only if Global.ScenarioManager is still null.
             yield return CoroutineWrapper.BeginCoroutine(LoadScenarioView());
-            dlMasterAsset = UnityEngine.Time.realtimeSinceStartup - dlStartTime;
+            dlScenario = UnityEngine.Time.realtimeSinceStartup - dlStartTime;
 
 			// Set only after every load above has been yielded, which lets the progress loop in
 			// InitializeRoutine stop waiting on assets.
@@ -319,15 +342,18 @@
 			string dlStr =
 				SRDebugger.UserInfomation.BuildUserInfo() + "\n" +
 				"InitializeAssetBundleEnumrator Total : " + dlTotal + "\n" +
-				"WaitCache : " + dlWaitCache + "\n" +
-				"DownLoadTable : " + dlLoadTable + "\n" +
-				"DownLoadCommon : " + dlLoadCommon + "\n" +
-				"MasterAssetService : " + dlMasterAsset + "\n" +
-				"ArtifactIcon : " + dlArtifact + "\n" +
-				"ItemIcom : " + dlItem + "\n" +
-				"SkillIcon : " + dlSkill + "\n" +
-				"StageIcon : " + dlStage + "\n" +
-				"SkillObject : " + dlSkillObject;
+				BuildStepLine("WaitCache", dlWaitCache, dlTotal) + "\n" +
+				BuildStepLine("DownLoadTable", dlLoadTable, dlTotal) + "\n" +
+				BuildStepLine("DownLoadCommon", dlLoadCommon, dlTotal) + "\n" +
+				BuildStepLine("MasterAssetService", dlMasterAsset, dlTotal) + "\n" +
+				BuildStepLine("ArtifactIcon", dlArtifact, dlTotal) + "\n" +
+				BuildStepLine("ItemIcom", dlItem, dlTotal) + "\n" +
+				BuildStepLine("AvatarIcon", dlAvatar, dlTotal) + "\n" +
+				BuildStepLine("SkillIcon", dlSkill, dlTotal) + "\n" +
+				BuildStepLine("StageIcon", dlStage, dlTotal) + "\n" +
+				BuildStepLine("SkillObject", dlSkillObject, dlTotal) + "\n" +
+				BuildStepLine("LanguageDictionary", dlLanguage, dlTotal) + "\n" +
+				BuildStepLine("ScenarioView", dlScenario, dlTotal);
 
 			// スラックへ送信
 			SRDebugger.SlackUtil.Get("YOUR_SLACK_BOT_TOKEN", null).PostMessage(dlStr, "#assetbundle");
@@ -361,11 +387,14 @@
 
 			_initializeNetworkProgress += delta;
 
+			var waitStartTime = UnityEngine.Time.realtimeSinceStartup;
 			// Polls each frame until the asset loader's MasterAssetService step has finished.
 			while (!MasterAssetService.Initialized)
 			{
 				yield return new WaitForEndOfFrame();
 			}
+			var masterStartTime = UnityEngine.Time.realtimeSinceStartup;
+			_initializeNetworkWaitDuration = masterStartTime - waitStartTime;
 
 			// Select is lazy, so each method is resolved and run one at a time. Progress moves
 			// after each request completes.
@@ -374,6 +403,7 @@
 				yield return CoroutineWrapper.BeginCoroutine(method());
 				_initializeNetworkProgress += delta;
 			}
+			_initializeNetworkMasterDuration = UnityEngine.Time.realtimeSinceStartup - masterStartTime;
 
 			// Each cache gets a dictionary keyed by the listed field, or the raw array for
 			// ArrayMasterCacher. ToDictionary throws on a duplicate key, which ends this coroutine
@@ -590,6 +620,8 @@
 			str += " Assets:" + _initializeAssetDuration.ToString("0.0") + " : " + AssetService.DownloadProgress.ToString("0.0");
 			str += " AssetsTable:" + _initializeAssetDuration.ToString("0.0") + " : " + AssetService.TableDownloadProgress.ToString("0.0");
 			str += " Network:" + _initializeNetworkDuration.ToString("0.0") + " : " + _initializeNetworkProgress.ToString("0.0");
+			str += " NetworkWait:" + _initializeNetworkWaitDuration.ToString("0.0");
+			str += " NetworkMaster:" + _initializeNetworkMasterDuration.ToString("0.0");
 			str += " Total:" + endtTime.ToString("0.0") + "\n";
 			str = SySingleton<SyResources>.Instance.GetCacheList().Aggregate(str, (current, c) => current + (c.path + ":" + c.LoadingTime.ToString("0.0") + "(" + (100 * (c.LoadingTime / _initializeAssetDuration)).ToString("0.0") + "%) Files:" + c.GetObjectArray().Length + " \n"));
 			SRDebugger.ChatWorkUtil.PostMessage("[code]AppInitialize : " + str + "[/code]", "YOUR_CHATWORK_ROOM_ID");
